Turret levels list several names for their fire sounds, hit sounds, projectile animations and impact animations, but each use is an independent random pick. The same clip can play several times in a row while others go unheard, so fast guns sound and look repetitive. Each list should be worked through in random order: every entry used once before any returns, and no entry following itself when a list has more than one. An empty list, or a blank or `""` entry, should mean "play or show nothing" in all four cases; today they disagree.

All four effect helpers on this model do the same job: take a pipe-separated string, split it, choose an index with UnityEngine.Random.Range and use whatever stands there. Nothing remembers the previous choice. That is acceptable for a single effect, but a gun fires over and over, and independent picks clump. The lists exist to give variety, and the way they are read undermines it.

Take a fire sound list of "shot_a|shot_b|shot_c". Under the present lines every shot has a one in three chance of repeating the clip before it, and over three shots any given clip has an eight in twenty-seven chance of not being heard at all. With a list of two names, half of all shots repeat the previous one. A player hears that as a gun with one sound that occasionally changes.

The second problem is that the four helpers disagree on what counts as nothing. The projectile helper treats an empty string and a pair of quote characters as nothing. The impact helper recognises only the quote pair, so an empty impactNames goes on to GetAnimationFromPool as an empty name. The sound helpers recognise null and empty but not the quote pair, so a sound list holding just that placeholder calls PlaySound with two quote characters as the name. Both animation helpers throw on a null list, because Split is called on it first.

The checks for sounds.Length == 0 and names.Length == 0 look as if they cover this, but they never fire. Splitting an empty string on a pipe gives an array with one empty entry, not an empty array. So the real rules are only the string comparisons, and those differ from helper to helper. Since I have to touch the choice in all four places anyway, one shared rule for blanks belongs in the same step.

The smallest remedy would be to remember the last name and redraw when it comes up again. That stops immediate repeats but still lets a three-name list bounce between two entries for a long time while the third stays silent. Dealing the list like a deck of cards solves both: each entry leaves the deck when it is used, and the deck starts again only when all are gone. It also needs no redraw loop, which would be awkward for a list with the same name written twice.

I put this in a small private class, NameDeck, which holds the split entries and a count of how many are dealt. Deal draws from the entries not yet dealt, swaps the drawn one into the next dealt slot and returns it. That is a shuffle done one step at a time, so each pick still costs a single Random.Range call, as it does today, and there is no separate shuffling pass.

The seam between rounds needs care. A plain reshuffle could open the new round with the entry that closed the old one. After a full round the closing entry sits in the last slot, so the first draw of every later round simply leaves that slot out of its range. The very first round has no predecessor and draws from the whole list; otherwise the last name written in the data could never open, which would be a bias for no reason.

With the three-name list, suppose the first draw picks index 1. The deck becomes shot_b, shot_a, shot_c and shot_b plays. The second draw ranges over indexes 1 and 2; if it picks 1, shot_a plays, and the third can only be shot_c. The fourth shot then draws from indexes 0 and 1 alone, so it is shot_b or shot_a but never shot_c. Three shots always cover the three clips, where today they may all be the same one.

A two-name list becomes strict alternation after the first shot, because not repeating leaves only one choice. I accept that; it is what the requirement means for two entries, and it is better than runs of one clip. A single name must keep working every time, so the narrowed range applies only when the list has more than one entry. Without that condition the range for a lone entry would be empty.

Duplicates in a list deserve thought, since someone may write "a|a|b" to make a twice as likely. The deck works on entries, not on distinct names, so a still gets two of every three turns. It also means the two copies of a may come back to back, which is correct: they are separate entries and the data asks for both. Removing duplicates would quietly change that balance.

Blank entries inside a longer list are similar. The projectile helper deliberately skips its INVALID MOVIE message for a blank pick and returns an empty FContainer, which suggests that a blank can be meant as "sometimes nothing". So I keep blanks in the deck as a turn of their own and have DealName turn them into null, which the callers read as silence or an empty container. A fire list of just the quote pair therefore plays nothing, and a null or empty impactNames gives an FContainer. With blanks handled before the lookup, the INVALID MOVIE message no longer needs its own blank test; any name that reaches it is a real one, and the text stays as it is.

The decks have to live between calls, so the model gets one private field per list. Separate decks matter, because a hit sound should not use up a turn of the fire sounds. The name lists are public fields and can be assigned after a deck is built, so the deck remembers the string it came from and DealName builds a new one when the string differs. The deck fields are private, so a loader that fills the public fields probably ignores them, though that is worth checking in BaseModel.

Gun fires its sound through the model, and GunBullet takes its projectile animation, impact and hit sound from it. All of these keep their signatures and return types, so no caller has to change. BaseModel.Find probably hands the same object to every turret of a level; in that case those turrets share a deck, which suits the purpose, since a cluster of equal guns then spreads its clips across the group. The cannon and lightning scale rules and the play or stop handling are not part of this and stay untouched.

A test should fix the properties and not a particular order. For a list of three names, every successive block of three picks contains each name once, and no pick equals the one before it, across many rounds. A single name returns every time, a doubled name gets two turns in three, and assigning a new list takes effect on the next pick. For blanks, null, empty and the quote pair should give an FContainer from both animation helpers and no PlaySound call from either sound helper.

@@ -3,8 +3,8 @@
 /// range. Each value starts from the stored base and adds or subtracts challenge, boost and
 /// per-type player bonuses, with the gun's type lowercased as the bonus key. Range comes in two
 /// forms: a grid value for display and that value scaled to pixels. The sound and animation helpers
-/// pick a random entry from pipe-separated name lists, and animation handling depends on the type
-/// ("CANNON", "LIGHTNING") and on level.
+/// work through pipe-separated name lists in random order, using every entry once before any entry
+/// comes up again, and animation handling depends on the type ("CANNON", "LIGHTNING") and on level.
 /// </summary>
 public class GunModel : BaseModel<GunModel>
 {
@@ -28,6 +28,13 @@
     
     public int armorPiercing;
 
+    // One deck per name list, so that a hit sound does not use up a turn of the fire sounds. Each
+    // is built on first use by DealName.
+    private NameDeck projectileDeck;
+    private NameDeck impactDeck;
+    private NameDeck fireSoundDeck;
+    private NameDeck hitSoundDeck;
+
     public string swfName;
     public string movieName;
     
@@ -125,37 +132,96 @@
         return (range * modifier + bonus) * MagicNumbers.gridRangeToPixelRange;
     }
     
+    /// <summary>
+    /// Deals the entries of one pipe-separated list in random order. Every entry comes up once
+    /// before any comes up again, and a new round never opens with the entry that closed the last
+    /// one. A name written twice counts as two entries and so gets two turns per round.
+    /// </summary>
+    private class NameDeck
+    {
+    	private readonly string list;
+    	private readonly string[] names;
+    	private int dealt;
+    	private bool roundFinished;
+    	
+    	public NameDeck(string list)
+    	{
+    		this.list = list;
+    		this.names = list.Split('|');
+    	}
+    	
+    	public bool IsBuiltFrom(string list)
+    	{
+    		return this.list == list;
+    	}
+    	
+    	public string Deal()
+    	{
+    		if(dealt == names.Length)
+    		{
+    			dealt = 0;
+    			roundFinished = true;
+    		}
+    		
+    		// The entry that closed the last round is in the final slot, so the first draw of a
+    		// new round leaves that slot out.
+    		int end = names.Length;
+    		if(roundFinished && dealt == 0 && names.Length > 1) end--;
+    		
+    		int pick = UnityEngine.Random.Range(dealt, end);
+    		string name = names[pick];
+    		names[pick] = names[dealt];
+    		names[dealt] = name;
+    		dealt++;
+    		return name;
+    	}
+    }
+    
+    /// <summary>
+    /// Returns the next name from the list, or null when there is nothing to play or show. A blank
+    /// entry inside a longer list keeps its turn and also gives null.
+    /// </summary>
+    private static string DealName(ref NameDeck deck, string list)
+    {
+    	if(IsBlank(list)) return null;
+    	
+    	// The lists are public fields, so start a new deck if one has been reassigned.
+    	if(deck == null || !deck.IsBuiltFrom(list)) deck = new NameDeck(list);
+    	
+    	string name = deck.Deal();
+    	return IsBlank(name) ? null : name;
+    }
+    
+    // A pair of quote characters in the data stands for an empty value.
+    private static bool IsBlank(string text)
+    {
+    	return string.IsNullOrEmpty(text) || text == "\"\"";
+    }
+    
     public void PlayProjectileFireSound()
     {
-    	if(projectileFireSounds == null || projectileFireSounds == string.Empty) return;
-    	string[] sounds = projectileFireSounds.Split('|');
-    	if(sounds.Length == 0) return;
-    	
-    	string sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+    	string sound = DealName(ref fireSoundDeck, projectileFireSounds);
+    	if(sound == null) return;
     	FSoundManager.PlaySound(sound, 0.5f);
     }
     
     public void PlayProjectileHitSound()
     {
-    	if(projectileHitSounds == null || projectileHitSounds == string.Empty) return;
-    	string[] sounds = projectileHitSounds.Split('|');
-    	if(sounds.Length == 0) return;
-    	
-    	string sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+    	string sound = DealName(ref hitSoundDeck, projectileHitSounds);
+    	if(sound == null) return;
     	FSoundManager.PlaySound(sound, 0.5f);
     }
     
     public FNode GetProjectileAnimation()
     {
-    	string[] names = projectileNames.Split('|');
-    	if(names.Length == 0 || projectileNames == string.Empty || projectileNames == "\"\"") return new FContainer();
-    	string animationName = names[UnityEngine.Random.Range(0, names.Length)];
+    	string animationName = DealName(ref projectileDeck, projectileNames);
+    	if(animationName == null) return new FContainer();
     	// Takes the movie from GetAnimation, while the impact and creep helpers use the pool.
     	Movie movie = AnimationManager.GetAnimation(animationName);
     	
     	if(movie == null)
 		{
-			if(animationName != string.Empty && animationName != "\"\"" && animationName != null) UnityEngine.Debug.Log("INVALID MOVIE " + animationName + " FOR GUN " + name);
+			UnityEngine.Debug.Log("INVALID MOVIE " + animationName + " FOR GUN " + name);
 			return new FContainer();
 		}
 		
@@ -168,11 +234,10 @@
     
     public FNode GetImpactAnimation()
     {
-    	string[] names = impactNames.Split('|');
-		if(names.Length == 0) return new FContainer();
-		if(names.Length == 1 && names[0] == "\"\"") return new FContainer();
+    	string animationName = DealName(ref impactDeck, impactNames);
+		if(animationName == null) return new FContainer();
 		
-		Movie movie = AnimationManager.GetAnimationFromPool(names[UnityEngine.Random.Range(0, names.Length)]);
+		Movie movie = AnimationManager.GetAnimationFromPool(animationName);
 		
 		// Impact scale depends on type. A cannon below level 3 gets 3, a level-3 cannon gets 2,
 		// and lightning gets 0.5 only with the "_ipad" resource suffix.
